ResourceReleaser.IsIdle cannot be trusted when field teardowns overlap or when unloading fails. If a second teardown starts while the first is still unloading, the flag turns true as soon as either one finishes, although the other is still at work. The second may also request an unload while one is already pending. If the unloading throws, the flag stays false for good. IsIdle should be true only when no release is running, each release should start its unload after any pending one has ended, and a failed release must not leave the flag stuck.

IsIdle is a single static bool shared by every ResourceReleaser. Awake sets it to false and OnDestroy sets it to true, with no regard for how many components exist. Each teardown adds a fresh component to the root object with AddComponent, and nothing there checks whether an earlier one is still alive. The flag therefore says "some releaser has just ended" rather than "no releaser is running". The two are equal only while teardowns never overlap.

Take two overlapping teardowns. Releaser A wakes and IsIdle becomes false; releaser B wakes while A is still waiting and it is false again. A finishes, its OnDestroy runs, and IsIdle becomes true while B is still inside Excute_co. Anything that polls the flag before going on would probably start loading while unused assets are still being unloaded. With a count of live releasers the same sequence gives 1, 2, then 1 when A ends, so IsIdle stays false, and it turns true only when B takes the count to 0. A lone teardown goes 1 then 0, and the flag behaves as it does today.

The second weakness sits in the first wait of the coroutine. It looks only at ResourceLoader.Lock, so B can call UnloadUnusedAssets while PendingUnloadUnusedAssets is still true because of A. I do not know from here how the loader treats a request made during a pending one, and that still has to be checked. Either it starts a second pass on top of the first or it drops the call, and in the latter case B would wait on a pass that may have begun before its own field was let go. Waiting for both conditions to clear avoids depending on the answer.

With that wait, Lock false and PendingUnloadUnusedAssets true makes B yield, where the present lines go straight to the unload call. Once the pending pass ends, B makes its own request and waits for it. If both releasers are held by the lock and it opens, the first to resume makes its request and the other probably sees it as pending and holds back. The cost is one extra pass in a rare case, which I accept in return for each teardown getting a pass that starts after it.

The third weakness is the opposite failure. Destroy(this) is the last statement of the coroutine, so an exception from the loader ends the coroutine before reaching it. The component then stays on the root object, OnDestroy does not run at that point, and IsIdle remains false, so a caller waiting on it would wait forever. Counting alone would make this worse, since one leaked releaser would hold the count above 0 through every later teardown. The removal of the component therefore has to happen however the body ends.

A try with a finally fits here because C# allows yield return inside a try block that has no catch clause. The exception is not swallowed; it still leaves the coroutine as it does now, and only the cleanup is guaranteed. For example, if UnloadUnusedAssets throws for a lone releaser, the present lines leave IsIdle false, while the new ones destroy the component, take the count from 1 to 0 and set IsIdle to true.

I considered reusing an existing releaser instead of adding another. That would need a way to tell a running coroutine that more work has arrived, and it would change what AddComponent and Excute do in the teardown. Counting keeps one component per teardown and leaves that flow alone. I also considered turning IsIdle into a computed property, but it is a public field, and code elsewhere may assign it or pass it by reference. Keeping it a field and recomputing it in OnDestroy is the compatible choice.

Awake runs during AddComponent, so the count goes up before Excute is called and there is no gap in which the flag could read true between the two. These callbacks and the coroutine run on Unity's main thread, so a plain int is enough and needs no locking. Destroy takes effect later in the frame, so IsIdle still turns true slightly after the coroutine ends, as now. The comments that describe when IsIdle returns to true need to mention overlap and failure, and the Korean comment on the first wait, which says it waits until the loader becomes locked, has to be put right as well.

A test should pin three things. With two releasers alive, ending one leaves IsIdle false and ending the second makes it true. With a pending unload and an open lock, a new releaser makes no request until the pending state clears. With a loader that throws, the component goes away and IsIdle returns to true. A single undisturbed teardown should also still go from false to true once its unload is no longer pending.

@@ -1,8 +1,8 @@
 /*
  * Tears down the field by releasing and clearing the shared Field, blocking reconnection and
  * unlocking the keyboard. It then adds a ResourceReleaser component that unloads unused assets
- * over later frames. ResourceReleaser.IsIdle turns true again only when that unloading has
- * finished.
+ * over later frames. Teardowns may overlap, so ResourceReleaser.IsIdle turns true again only
+ * when the unloading of every one of them has finished or failed.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +39,7 @@
 			// 리소스 해제.
 			ResourceReleaser resourceReleaser = NBase.Static.Instance.RootMonoBehaviour.gameObject.AddComponent<ResourceReleaser>();
 			// This returns at once, and the unloading runs as a coroutine on the root object.
+			// If an earlier unloading is still pending, this one starts after it.
 			resourceReleaser.Excute();
 
 			try{
@@ -49,30 +50,47 @@
 	// Class.
 		public class ResourceReleaser : MonoBehaviour
 		{
+			// True only while no releaser is alive.
 			public static bool IsIdle = true;
+			// Number of releasers that are alive, as teardowns may overlap.
+			private static int activeCount = 0;
 
-			public void Awake(){ IsIdle = false; }
-			public void OnDestroy(){ IsIdle = true; }
+			public void Awake()
+			{
+				++activeCount;
+				IsIdle = false;
+			}
+			public void OnDestroy()
+			{
+				--activeCount;
+				IsIdle = (activeCount == 0);
+			}
 
 			public void Excute(){ StartCoroutine(Excute_co()); }
 			public IEnumerator Excute_co()
 			{
-				// 로더가 잠겨있으면 잠길 때 까지 대기.
-				while(NBase.NObject.Static.Instance.ResourceLoader.Lock)
+				try
 				{
-					yield return null;
+					// 로더가 잠겨있거나 이전 해제가 진행 중이면 끝날 때 까지 대기.
+					while(NBase.NObject.Static.Instance.ResourceLoader.Lock
+						|| NBase.NObject.Static.Instance.ResourceLoader.PendingUnloadUnusedAssets)
+					{
+						yield return null;
+					}
+					// 사용하지 않는 리소스 해제.
+					NBase.NObject.Static.Instance.ResourceLoader.UnloadUnusedAssets();
+					// 해제되기 전까지 대기.
+					while(NBase.NObject.Static.Instance.ResourceLoader.PendingUnloadUnusedAssets)
+					{
+						yield return null;
+					}
 				}
-				// 사용하지 않는 리소스 해제.
-				NBase.NObject.Static.Instance.ResourceLoader.UnloadUnusedAssets();
-				// 해제되기 전까지 대기.
-				while(NBase.NObject.Static.Instance.ResourceLoader.PendingUnloadUnusedAssets)
+				finally
 				{
-					yield return null;
+					// This resolves to the inherited UnityEngine Object.Destroy. It removes only
+					// this component, even after a failure, and its OnDestroy updates IsIdle.
+					Destroy(this);
 				}
-
-				// This resolves to the inherited UnityEngine Object.Destroy. It removes only this
-				// component, and its OnDestroy sets IsIdle back to true.
-				Destroy(this);
 			}
 		}
 	};
